When the online support session fails after a successful login, the program loses it for good: the group message sender is removed, and nothing restores it until someone logs in again. A short network fault should not end support for the day. An established session should come back by itself, with increasing waits and a limited number of tries, and with the last presence restored. Subscribers should hear of the drop as they do now, but not of failed tries or a silent recovery. A refused login must end the tries. A replaced connection must no longer raise anything.

Today a connection has one life. Login creates a client, attaches the handlers and opens it. When the server accepts the account, xmpp_OnLogin installs the group sender in StaticLib. When anything fails, xmpp_OnSocketError sets that sender to null and passes the exception on. Nothing in that path leads back to a working state, so a two-second network fault has the same effect as a support server that is gone for the day.

The cause is that the class does not remember whether it was ever logged in. The error handler treats a failure on the first login and a drop after an hour alike. These need different treatment. A first login that fails may mean a wrong server setting, and the caller who asked for it should decide what to do. A session that already worked is worth restoring, so I only recover after a login has succeeded since the last call to Login.

One tempting shortcut is to call Login from the error handler. That is wrong for subscribers, because every success would raise OnLogin again. The main form adds its OnMessage handler and sets the chat presence on this same object, probably from its login handler. A second OnLogin would then attach a second message handler, and each incoming message would be handled twice. A recovery therefore has to stay inside this class and skip OnLogin.

Skipping OnLogin has a price: whatever the subscriber did there is not done again. The OnMessage subscription survives, since it hangs on this object and not on the client. The presence does not survive, because it was sent through a client that is being replaced. An XMPP session that never announces itself is not offered messages sent to its bare address. So SetStatus has to remember its value, and a recovered login has to send it again. If no status was ever set, nothing is sent.

There is a second weakness in the present lines that recovery would make worse. Login closes the old client but leaves its handlers attached. A late error from that client still reaches xmpp_OnSocketError and removes the sender that the new client has just installed. With automatic replacement this would happen more often, so I detach all five subscriptions before closing. I prefer that to comparing the sender argument with the current client, because I would have to check that the library always passes the client itself for general errors.

For the waits I take 5000, 15000, 60000 and 300000 milliseconds. The first is short enough for a brief fault, and the last gives a restarted server some time. Together they come to 380 seconds, after which the class stops trying and an explicit Login is the way back. An endless loop would be simpler, but every installed program would then keep knocking at a server that may have been withdrawn.

The counter needs care when a login succeeds. If every success reset it, a server that accepts the account and drops it two seconds later would be tried again every few seconds without end. So I note the time of the login and start from the first wait again only if the session lasted at least one minute. That check applies only to a real drop. During failed tries the last login is also long past, and resetting there would defeat the limit.

One failure can arrive twice, because OnError and OnSocketError share a handler. A pending timer therefore means that the next try is already arranged, and the second report must not use up another wait. Both reports of the original drop still reach subscribers, as they do today. Only errors raised while a try is under way are held back, since the subscriber already knows that the session is down.

Take a session that drops after ten minutes, with the network back three seconds later. Under the present lines the sender becomes null, OnSocketError fires, and the sender is still null an hour later. Under the new lines the same two things happen first, and then a new client is opened after 5000 ms. Its login installs the sender and repeats the last presence, for example ShowType.chat. OnLogin has then been raised once in total.

Take instead a server that stays down after the drop. The tries start 5, 15, 60 and 300 seconds after the failure before each of them, and none of those failures is passed on. If a try reaches the server but the account is refused, OnAuthError is raised as it is today and the recovery is cleared. Repeating the same refused credentials would be pointless.

Timing between threads is the delicate part. The timer callback runs on a pool thread, while Login probably runs on the interface thread. A lock covers the state and the replacement of the client. A callback that was already queued when Login stopped the timer finds the field null and returns. Subscribers are normally called outside the lock. The exception is an error raised synchronously while Login opens the client; that runs on the caller's own thread, which can re-enter the lock.

An exception on a timer thread would end the process, which is far worse than having no support session. Building the client reads the host and the account again, and a server setting changed in the meantime could probably make that throw. I catch it there, write it to the log with the prefix used for online support, and let the next wait begin. An explicit Login still throws to its caller, as it does now.

Some cases stay outside this change. A try that neither logs in nor reports an error is not timed out, and a disconnection that the library reports through neither error event does not start a recovery. Whether the library ever ends a session that quietly still has to be checked. A general error on a client that is in fact still alive now leads to its replacement after five seconds. I accept that, because the sender has already been taken away at that point.

A test should pin down the visible contract. An error before the first login is reported and starts no timer. A drop after login brings the sender back without a second OnLogin and repeats the presence. Two errors from one failure use one wait. Calling Login during a wait cancels the pending try, and its own success raises OnLogin. An error from a replaced client leaves the sender in place. A session that repeatedly lasts less than a minute is given up after the fourth wait.

@@ -4,7 +4,9 @@
  * and Login then uses RequestAccount's identifiers and the host part of Manager.TEServer. Events
  * from the underlying client are raised again for subscribers, with this object as sender. A
  * successful login installs SendToGroup as StaticLib's message sender, and a socket or general
- * error removes it. Chats are cached by bare address, so repeated opens share one object.
+ * error removes it. A session that was logged in is then restored by itself, with growing waits and
+ * a limited number of tries; a restored login raises no OnLogin, and failed tries raise no
+ * OnSocketError. Chats are cached by bare address, so repeated opens share one object.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,25 @@
         /// <summary>客服组的查询已经结束（不论有没有结果）</summary>
         public static bool GetGroupIDServiceFinished;
 
+        /// <summary>掉线后每次重新登录之前的等待（毫秒）；用完后不再重试</summary>
+        private static readonly int[] RetryDelays = new int[] { 5000, 15000, 60000, 300000 };
+        /// <summary>登录后至少保持这么久，再次掉线时才从第一个等待重新开始</summary>
+        private static readonly TimeSpan StableTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the recovery fields below and the replacement of xmpp.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>最近一次 Login 之后已经登录成功过；只有这时才自动恢复</summary>
+        private bool established;
+        /// <summary>正在自动重新登录，还没有成功</summary>
+        private bool recovering;
+        private int retryCount;
+        private DateTime loginTime;
+        /// <summary>最近一次 SetStatus 的状态，恢复后重新发送</summary>
+        private ShowType? status;
+        private System.Threading.Timer retryTimer;
+
         private XmppClientConnection xmpp;
         /// <summary>
         /// Maps a bare address to its chat; access is locked inside TEChatOpen.
@@ -137,11 +158,33 @@
             get { return new Uri(Manager.GetManagerInstance().TEServer).Host; }
         }
 
-        /// <summary>开始登录（立即返回）；结果由 OnLogin、OnAuthError 或 OnSocketError 告知</summary>
+        /// <summary>
+        /// 开始登录（立即返回）；结果由 OnLogin、OnAuthError 或 OnSocketError 告知。
+        /// 登录成功后如果掉线，会自动重新登录；恢复时不再引发 OnLogin。
+        /// </summary>
         public void Login()
         {
+            lock(stateLock)
+            {
+                ResetRecovery();
+                Connect();
+            }
+        }
+
+        /// <summary>换上新的连接并开始登录；调用时须持有 stateLock</summary>
+        private void Connect()
+        {
             if(xmpp != null)
+            {
+                // The old client is detached before it is closed, so a late event from it cannot
+                // disturb the new one.
+                xmpp.OnLogin -= new agsXMPP.ObjectHandler(xmpp_OnLogin);
+                xmpp.OnAuthError -= new agsXMPP.XmppElementHandler(xmpp_OnAuthError);
+                xmpp.OnSocketError -= new ErrorHandler(xmpp_OnSocketError);
+                xmpp.OnError -= new ErrorHandler(xmpp_OnSocketError);
+                xmpp.OnMessage -= new MessageHandler(xmpp_OnMessage);
                 xmpp.Close();
+            }
             xmpp = new XmppClientConnection(Host);
             xmpp.Username = RequestAccount.Nsrsbm;
             xmpp.Password = RequestAccount.Dzbszhh;
@@ -150,15 +193,73 @@
             xmpp.OnAuthError += new agsXMPP.XmppElementHandler(xmpp_OnAuthError);
             xmpp.OnSocketError += new ErrorHandler(xmpp_OnSocketError);
             // OnError goes to the same handler as socket errors, so any error clears the group
-            // sender and is reported through OnSocketError.
+            // sender and is reported through OnSocketError, unless a recovery is under way.
             xmpp.OnError += new ErrorHandler(xmpp_OnSocketError);
             xmpp.OnMessage += new MessageHandler(xmpp_OnMessage);
             xmpp.Open();
         }
 
+        /// <summary>停止自动恢复并忘记以前的登录；调用时须持有 stateLock</summary>
+        private void ResetRecovery()
+        {
+            if(retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            established = false;
+            recovering = false;
+            retryCount = 0;
+            status = null;
+        }
+
+        /// <summary>安排下一次重新登录；调用时须持有 stateLock</summary>
+        private void ScheduleReconnect()
+        {
+            // One failure may be reported twice; a waiting timer already covers it.
+            if(!established || retryTimer != null)
+                return;
+            // Only a session that lasted starts the waits afresh. Otherwise a server that drops
+            // every login at once would be tried forever.
+            if(!recovering && DateTime.UtcNow - loginTime >= StableTime)
+                retryCount = 0;
+            if(retryCount >= RetryDelays.Length)
+                return;
+            retryTimer = new System.Threading.Timer(new TimerCallback(Reconnect), null,
+                RetryDelays[retryCount], Timeout.Infinite);
+            retryCount++;
+        }
+
+        private void Reconnect(object state)
+        {
+            lock(stateLock)
+            {
+                // The recovery may have been stopped after this callback was queued.
+                if(retryTimer == null)
+                    return;
+                retryTimer.Dispose();
+                retryTimer = null;
+                recovering = true;
+                try
+                {
+                    Connect();
+                }
+                catch(Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    StaticLib.WriteLog("在线客服：" + ex.Message);
+                    ScheduleReconnect();
+                }
+            }
+        }
+
         /// <summary>发送出席状态（如 ShowType.chat：可以对话）</summary>
         public void SetStatus(ShowType show)
         {
+            lock(stateLock)
+            {
+                status = show;
+            }
             // Login must have created the connection; the presence is then sent with the new show
             // value.
             xmpp.Show = show;
@@ -201,12 +302,35 @@
             // The sender is set only here and cleared only on errors, so StaticLib has a sender
             // only after a successful login that no error has followed.
             StaticLib.Instance.TEMessageSender = new Action<string>(SendToGroup);
+            bool restored;
+            ShowType? show;
+            lock(stateLock)
+            {
+                restored = established;
+                show = status;
+                established = true;
+                recovering = false;
+                loginTime = DateTime.UtcNow;
+            }
+            if(restored)
+            {
+                // Subscribers did their setup at the first login; only the presence, which belongs
+                // to the replaced client, has to be sent again.
+                if(show.HasValue)
+                    SetStatus(show.Value);
+                return;
+            }
             if(OnLogin != null)
                 OnLogin(this);
         }
 
         private void xmpp_OnAuthError(object sender, agsXMPP.Xml.Dom.Element e)
         {
+            // Trying again with the same refused account would not help.
+            lock(stateLock)
+            {
+                ResetRecovery();
+            }
             if(OnAuthError != null)
                 OnAuthError(this, e);
         }
@@ -214,7 +338,14 @@
         private void xmpp_OnSocketError(object sender, Exception ex)
         {
             StaticLib.Instance.TEMessageSender = null;
-            if(OnSocketError != null)
+            bool report;
+            lock(stateLock)
+            {
+                // The drop itself is reported; the failed tries that follow it are not.
+                report = !recovering;
+                ScheduleReconnect();
+            }
+            if(report && OnSocketError != null)
                 OnSocketError(this, ex);
         }
 
